The helpers that open a checklist page or start a task through the shell give their caller no answer. When the task ID is unknown, the task has no checklist, or no shell is available, nothing is sent. The calling screen cannot tell this apart from a successful launch, so it may wait for a task that was never requested or leave the user facing a link that does nothing. Callers should be able to learn from the launch call itself whether a request went to the shell. Existing calls that ignore the outcome must keep working, and what is sent must not change.

There are four launch calls here: LaunchChecklist, LaunchPage, InvokeProviderTask and InvokeTaskFromXml. Each one is void, and each has at least one path on which it finishes normally without sending anything. LaunchChecklist skips everything when the task node is null or the Checklist attribute is missing or empty. LaunchPage skips when _appShell is null or the page name is empty. The two Invoke helpers skip when the working set has no shell under "AppShell". In all of these cases the caller sees exactly what it sees after a real launch.

That silence matters because callers build on the launch. The payroll check step takes the task ID out of its XML with GetTaskID and then calls InvokeTaskFromXml; it probably goes on to watch for that task, though that still has to be checked. The Setup Central hub passes args.TaskID straight to LaunchChecklist, so a task without a checklist simply leaves the user where they were. Neither caller has anything to react to. The knowledge already exists inside these methods, in the conditions they test, and it is just dropped.

I want each of the four to return a bool: true once the message has been handed to LocalMessageBoard.SendMessage, false on every path that skips it. LaunchChecklist returns what LaunchPage returns, rather than a flat true, because finding a checklist in the configuration is not enough. A launcher built with a null shell still sends nothing even for a task with a perfectly good checklist, and only LaunchPage knows that.

One alternative is a separate question asked beforehand, such as whether a task has a checklist. It would repeat the configuration lookup, and the caller would still have to combine it with the state of the shell. Throwing when nothing can be sent is worse: the quiet path is accepted behaviour today, and callers that rely on it would start to fail. A return value costs nothing to those who do not want it.

Take a task whose Checklist is "PayrollInfo" and whose Title is "Payroll". With a shell, the present lines call LaunchPage with "PayrollInfo" and "Payroll Required Information", send the message and return nothing; the new lines send the same message and return true. With a null shell, the present lines send nothing and return nothing, while the new lines return false. An unknown task ID such as "NoSuchTask" gives a null node, so today the call just ends, and afterwards it ends with false. For InvokeTaskFromXml with bSupressWarning false and a shell present, the task XML goes out as it stands, as before, and the answer is true.

The meaning of true has to stay narrow. It says the message was given to the message board, not that the shell found the task or opened a tab. SendMessage is called as a plain statement here and I do not read any outcome from it, so the comments should promise no more than that. Exceptions are left alone too: a null page name with a shell present still fails on strPage.Length, and XML that cannot be parsed still throws while the suppressed form is being built.

Going from void to bool is compatible for calls written as statements, and a lambda whose body is just the call still converts to a delegate that returns nothing. What would break is one of these methods passed by name to a void delegate; I know of no such use, but it is worth a search. Assemblies that call these helpers have to be rebuilt along with this one, since the return type is part of the signature they bind to.

Tests should pin down both answers for each method alongside the message board. With a recording shell, a known checklist gives true and exactly one message; an unknown task ID and an empty page name give false and none. A launcher with a null shell gives false for a task that does have a checklist, which guards the hand-through from LaunchPage. For the Invoke helpers, a working set whose "AppShell" value is null gives false, and one with a shell gives true with bSupressWarning either way.

@@ -85,9 +85,14 @@
         /// Launches a Required Information Checklist web page, hosted in a tab, for the given task ID
         /// </summary>
         /// <param name="strTaskId"></param>
-        public void LaunchChecklist(string strTaskId)
-        {
-            // An unknown task ID gives a null node, and then nothing is launched.
+        /// <returns>
+        /// True when a page request was sent to the shell; false when the task is unknown, has no
+        /// checklist, or there is no shell to send to
+        /// </returns>
+        public bool LaunchChecklist(string strTaskId)
+        {
+            // An unknown task ID gives a null node, and then nothing is launched and the result
+            // is false.
             XmlNode taskNode = _config.GetTaskConfiguration(strTaskId);
             if (taskNode != null)
             {
@@ -101,9 +106,12 @@
                 // gives "Payroll Required Information".
                 if (reader["Checklist"] != null && reader["Checklist"].Length > 0)
                 {
-                    LaunchPage(reader["Checklist"], reader["Title"] + " Required Information");
-                }
-            }
+                    // LaunchPage has the final say, because it also needs a shell.
+                    return LaunchPage(reader["Checklist"], reader["Title"] + " Required Information");
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -112,10 +120,14 @@
         /// </summary>
         /// <param name="strPage"></param>
         /// <param name="strTitle"></param>
-        public void LaunchPage(string strPage, string strTitle)
+        /// <returns>
+        /// True when the message was handed to the shell's message board, which does not mean that
+        /// the page has opened; false when nothing was sent
+        /// </returns>
+        public bool LaunchPage(string strPage, string strTitle)
         {
             // strPage must not be null because its Length is read; an empty page name sends no
-            // message.
+            // message and gives false.
             if (_appShell != null && strPage.Length > 0)
             {
                 string strHtml = Path.Combine(ConfigurationService.SetupCentralSupportingFilesFolder, SharedStaticHelpers.SETUPCENTRALGENERALCHM);
@@ -129,7 +141,10 @@
                 // {2}; the result becomes the extended XML of the execute-task message.
                 messageType.ExtendedXml = String.Format(webText, strPage, webURL, strTitle);
                 _appShell.LocalMessageBoard.SendMessage(messageType.Xml, null);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -174,7 +189,11 @@
         /// from the provider file and marked to suppress the setup warning; otherwise sTaskID
         /// itself is sent as the extended XML. Nothing is sent when the working set holds no shell.
         /// </summary>
-        public static void InvokeProviderTask(WorkingSet wSet, string sProviderFile, string sTaskID, bool bSupressWarning)
+        /// <returns>
+        /// True when the message was handed to the shell's message board; false when there is no
+        /// shell
+        /// </returns>
+        public static bool InvokeProviderTask(WorkingSet wSet, string sProviderFile, string sTaskID, bool bSupressWarning)
         {
             IAppShell appShell = (IAppShell)wSet.GetValue("AppShell");
 
@@ -185,14 +204,21 @@
                     ? AppendSupressSetupWarningInfo(wSet, sProviderFile, sTaskID)
                     : sTaskID;
                 appShell.LocalMessageBoard.SendMessage(messageType.Xml, null);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Works like InvokeProviderTask but takes full task XML. The null provider file makes
         /// AppendSupressSetupWarningInfo parse sTaskXml directly instead of looking it up.
         /// </summary>
-        public static void InvokeTaskFromXml(WorkingSet wSet, string sTaskXml, bool bSupressWarning)
+        /// <returns>
+        /// True when the message was handed to the shell's message board; false when there is no
+        /// shell
+        /// </returns>
+        public static bool InvokeTaskFromXml(WorkingSet wSet, string sTaskXml, bool bSupressWarning)
         {
             IAppShell appShell = (IAppShell)wSet.GetValue("AppShell");
 
@@ -203,7 +229,10 @@
                     ? AppendSupressSetupWarningInfo(wSet, null, sTaskXml)
                     : sTaskXml;
                 appShell.LocalMessageBoard.SendMessage(messageType.Xml, null);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
